The tests that remap bitmaps fill pixels and compare them with hand-rolled nested loops that repeat the 6 by 5 size in three places, and the tie-distance test builds its one-pixel bitmap in a separate ad hoc way. Test set-up should be simpler to read and extend. The pixel comparison should also fail clearly when the two bitmaps differ in size, rather than only comparing the pixels inside a fixed range.

The fast-versus-slow remapping test fills two bitmaps with the same nested loop over x below 6 and y below 5. Each pixel takes source[(x + y) % 4]. After calling both remap methods, it walks the same 6 by 5 range again to compare pixels. The size appears as literals four times, and the 4 in the modulus silently depends on the length of the source array. Resizing the bitmaps or adding a fifth source colour means touching several lines that must stay in step. Nothing would catch it if one were missed: a comparison loop that still says 6 by 5 would check only part of a larger image. The tie-distance test builds a 1 by 1 bitmap and sets its single pixel by hand, which is the same "make a bitmap from colours" job done differently.

I want two small static helpers inside the test class. DiagonalBitmap(width, height, colours) creates a bitmap and fills pixel (x, y) with colours[(x + y) % colours.Length]. AssertSamePixels(expected, actual) first asserts that the widths and heights are equal, then compares every pixel up to the expected bitmap's own bounds. Using the array length instead of a literal 4 ties the diagonal pattern to the data. Taking the bounds from the bitmap removes the repeated 6 and 5. I considered a single helper that builds both bitmaps and runs both remaps, but that would hide the order in which ProcessSlow and ProcessFast are called and compared. Each test body should still state what it checks. The return-value assertion therefore stays inline, exactly as it is, with ProcessSlow on the expected side.

The patterns must come out identical. With four source colours, pixel (5, 4) gives (5 + 4) % 4 = 1 today, the first grey, and (5 + 4) % colours.Length = 1 under the helper, so the fast and slow bitmaps hold the same content as before. For the tie test, DiagonalBitmap(1, 1, { (0, 160, 0) }) gives pixel (0, 0) index (0 + 0) % 1 = 0, which is the same (0, 160, 0) that SetPixel writes now. The comment about equal squared distances 255² + 160² remains accurate.

No check is dropped. The return values are still compared, and every pixel is still compared in the same argument order, slow as expected and fast as actual. The new width and height assertions only sharpen the test. If a remap ever returned a differently sized image, or if the two set-up calls drifted apart, the failure would point at the size rather than pass or fail on a pixel by chance. Comments that described the old loops move to where they are still true: the diagonal explanation goes on the helper, and the (5, 4) example stays in the fast/slow test.

The histogram and cube-picker tests do not build bitmaps, so they stay as they are. The helpers are private static members of the test class and need no new imports, because System.Drawing and Xunit are already in use.

@@ -15,6 +15,29 @@
 {
     public class ColorLibTests
     {
+        /// <summary>
+        /// Builds a bitmap in which pixel (x, y) takes colours[(x + y) % colours.Length], so the
+        /// colours repeat along each diagonal. Two calls with the same arguments give identical
+        /// content.
+        /// </summary>
+        static Bitmap DiagonalBitmap(int width, int height, Color[] colours)
+        {
+            Bitmap bm = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    bm.SetPixel(x, y, colours[(x + y) % colours.Length]);
+            return bm;
+        }
+
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+        }
+
         [Fact]
         public void ProcessFastEqualsProcessSlow()
         {
@@ -25,24 +48,15 @@
             palette.AddColor(Color.FromArgb(103, 100, 100), "4", "warm grey");
             // The two greys share a cache bucket but have different matches.
             Color[] source = { Color.FromArgb(250, 10, 0), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 200, 90), Color.FromArgb(103, 100, 100) };
-            using (Bitmap fast = new Bitmap(6, 5))
-            using (Bitmap slow = new Bitmap(6, 5))
+            // Both bitmaps get identical content; for example pixel (5, 4) gives index 1, the
+            // first grey.
+            using (Bitmap fast = DiagonalBitmap(6, 5, source))
+            using (Bitmap slow = DiagonalBitmap(6, 5, source))
             {
-                for (int x = 0; x < 6; x++)
-                    for (int y = 0; y < 5; y++)
-                    {
-                        // Pixel (x, y) takes source[(x + y) % 4], so the four colours repeat along
-                        // each diagonal; for example (5, 4) gives index 1, the first grey. Both
-                        // bitmaps get identical content.
-                        fast.SetPixel(x, y, source[(x + y) % 4]);
-                        slow.SetPixel(x, y, source[(x + y) % 4]);
-                    }
-                // Both the returned values and, in the loop below, every single pixel must match
-                // between the two methods.
+                // Both the returned values and every single pixel must match between the two
+                // methods.
                 Assert.Equal(palette.ProcessSlow(slow), palette.ProcessFast(fast));
-                for (int x = 0; x < 6; x++)
-                    for (int y = 0; y < 5; y++)
-                        Assert.Equal(slow.GetPixel(x, y), fast.GetPixel(x, y));
+                AssertSamePixels(slow, fast);
             }
         }
 
@@ -53,12 +67,11 @@
             CustomPalette palette = new CustomPalette();
             palette.AddColor(red, "1", "red");
             palette.AddColor(blue, "2", "blue");
-            using (Bitmap bm = new Bitmap(1, 1))
+            using (Bitmap bm = DiagonalBitmap(1, 1, new[] { Color.FromArgb(0, 160, 0) }))
             {
                 // (0, 160, 0) is the same squared distance, 255² + 160², from red and from blue,
                 // so either answer is accepted; the test only requires the pixel to become a
                 // palette colour.
-                bm.SetPixel(0, 0, Color.FromArgb(0, 160, 0));
                 palette.Process(bm);
                 Assert.Contains(bm.GetPixel(0, 0).ToArgb(), new[] { red.ToArgb(), blue.ToArgb() });
             }
